The level window is only checked in its starting state: slot 1 open, slot 2 locked. Nothing checks that finishing a level, or having its save, actually opens the next slot, or that a death leaves it shut. The current check for an open slot would also pass on a locked one, because the open text is the start of the locked text. I want the level tests to pin down the window's lock state after a completion, after a death and with a seeded save, and to show that an unlocked slot really starts its level.

The level tests walk from the menu into the level window and read the window's lines from `game.Screen`. The first test asserts the text `Level1: rain_1` and `Level2: rain_2 (locked)`. It clicks slot 2, expects `WindowLevels` to stay open, then clicks slot 1 and checks `levelName` and `nextLevelName`. That covers the window with an empty save. No test looks at the window again once a save exists.

The finishing test proves the unlock only indirectly. It plays rain_1, then starts a new `Game` on the same `Prefs` and relies on `Play(2)` reaching rain_2. The comment there says so in as many words. If the window drew slot 2 with the wrong label while the click still worked, that test would stay green. The death test never opens the level window after a death. So nothing shows that a death leaves rain_2 locked, though the same test's `OnNextClick` check already suggests no save is written.

The main gap is one of matching. `Screen` is probably one string searched by substring. The assertion `Sprite GuyMan at` only makes sense as a partial match, and `DoesNotContain("HintText", game.Screen)` reads the same way. Take an open slot 2. Asserting `Text UICam/Windows/WindowLevels/Level2: rain_2` would also pass when the screen says `Level2: rain_2 (locked)`, because the first string is a prefix of the second. So a plain `Assert.Contains` for the open form cannot tell open from locked. Today that is harmless only because the file never asserts an open slot past slot 1. Even slot 1's check would pass if slot 1 were wrongly locked.

I add one static helper in the test class, next to the `Windows` constant. It takes the game, a slot number, a level name and whether the slot should be locked. It builds the line as `"Text " + Windows + "WindowLevels/Level" + slot + ": " + level`. For a locked slot it asserts the line plus ` (locked)`. For an open slot it asserts the bare line and also asserts that the locked form is absent. With that, an open slot 2 gives `Contains("…Level2: rain_2")` and `DoesNotContain("…Level2: rain_2 (locked)")`. Today's screen for a fresh save would fail the second of these, which is the point. A locked slot 2 gives exactly the assertion the first test makes now. I considered building a small expected-line string and using `Assert.Contains` at each place. That would push the locked-form exclusion onto every caller, and forgetting it is exactly the mistake I am guarding against.

In the first test the Level1 and Level2 assertions become helper calls, and I add slot 3 as locked. Slot 3 very probably exists and is named rain_3, since the finishing test seeds `rain_3_Normal` and plays to rain_4. Slot 1 now also has to be shown without the suffix, which tightens that check rather than loosening it. The comment about level 2 being locked is kept and extended to cover level 3.

In the finishing test, after Next has moved play to rain_2, I open a second fresh `Game` on `game.Prefs` before the existing one. It waits 16 seconds and clicks `WindowMenu OnPlayClick`. Slot 2 must now be open and slot 3 still locked, because rain_2 has been started but not finished. I give it its own variable so the existing `game = new Game(game.Prefs)…Play(2)` line stays as it is. It reads the same `Prefs`, and the restart-from-disk step still runs. Creating a `Game` on a live game's `Prefs` is already what that line does, so this adds no new pattern.

In the death test, the game is already back at `WindowMenu` and the hint is gone. I then click Play and assert that slot 2 is still locked. A death ends rain_1 with score 0, and Next leaving `WindowCompleted` in place already suggests nothing was saved. The window check states it directly.

Last, a new fact seeds `("rain_1_Normal", "1")` through `AtMenu`, the same way the finishing test seeds `rain_3_Normal` to reach rain_4. It opens the level window and expects slots 1 and 2 open and slot 3 locked. It then clicks the locked slot 3 and expects `WindowLevels` to stay. Next it clicks slot 2 and after three seconds expects `levelName` to be rain_2 and `nextLevelName` to be rain_3, with no errors. This is the unlocked-slot counterpart of the first test. It needs no full playthrough, so it stays fast and does not depend on fight timing.

There are edge cases. The seeded value "1" is probably accepted as a valid save, since the existing seed of `rain_3_Normal` with "1" lets `Play(4)` start rain_4. I do not assert anything about story text for rain_2, because its lines are not known from this file. I also leave the failed-mission part alone. Whether a fifth slot exists is not something these lines show, and slot 4 there is open only because of the seed.

No existing assertion is dropped. The two replaced `Assert.Contains` calls are covered by the helper, the open-slot one with an extra exclusion. The comments stay true: the level 2 comment still holds, and the Play(2) comment still describes the line that follows it.

@@ -17,13 +17,30 @@
     /// </summary>
     const string Windows = "UICam/Windows/";
 
+    /// <summary>
+    /// Checks the level window's line for a slot. Screen is matched by substring, so an open slot
+    /// also needs its locked form ruled out.
+    /// </summary>
+    static void AssertSlot(Game game, int slot, string level, bool locked)
+    {
+        string line = "Text " + Windows + "WindowLevels/Level" + slot + ": " + level;
+        if (locked)
+            Assert.Contains(line + " (locked)", game.Screen);
+        else
+        {
+            Assert.Contains(line, game.Screen);
+            Assert.DoesNotContain(line + " (locked)", game.Screen);
+        }
+    }
+
     [Fact]
     public void ALevelChosenInTheWindowStartsWithStoryMissionsHudPlayerAndEnemies()
     {
         var game = Game.AtMenu("1").Do("click " + Windows + "WindowMenu OnPlayClick");
-        Assert.Contains("Text " + Windows + "WindowLevels/Level1: rain_1", game.Screen);
-        // Level 2 is locked because no "rain_1_Normal" save exists yet.
-        Assert.Contains("Text " + Windows + "WindowLevels/Level2: rain_2 (locked)", game.Screen);
+        AssertSlot(game, 1, "rain_1", locked: false);
+        // Level 2 is locked because no "rain_1_Normal" save exists yet, and so is level 3.
+        AssertSlot(game, 2, "rain_2", locked: true);
+        AssertSlot(game, 3, "rain_3", locked: true);
         game.Do("click " + Windows + "WindowLevels OnLevelClick 2\nwait 1");
         // Clicking the locked slot leaves the level window open.
         Assert.Contains("Window: WindowLevels", game.Screen);
@@ -63,6 +80,12 @@
         game.Do("click " + Windows + "WindowCompleted OnNextClick\nwait 4");
         Assert.Equal("rain_2", PersistantObj.Instance.levelName);
         Assert.Contains("Window: WindowGame", game.Screen);
+
+        // The level window of a fresh Game on the same Prefs opens slot 2 and still locks slot 3,
+        // since rain_2 has been started but not finished.
+        var reopened = new Game(game.Prefs).Do("wait 16\nclick " + Windows + "WindowMenu OnPlayClick");
+        AssertSlot(reopened, 2, "rain_2", locked: false);
+        AssertSlot(reopened, 3, "rain_3", locked: true);
 
         // A new Game on the same Prefs restarts from disk. Play(2) reaching rain_2 shows that the
         // rain_1 save survived.
@@ -106,6 +129,9 @@
         game.Do("click " + Windows + "WindowCompleted OnMenuClick\nwait 16");
         Assert.Contains("Window: WindowMenu", game.Screen);
         Assert.DoesNotContain("HintText", game.Screen);
+        // A death saves nothing, so slot 2 stays locked.
+        game.Do("click " + Windows + "WindowMenu OnPlayClick");
+        AssertSlot(game, 2, "rain_2", locked: true);
     }
 
     [Fact]
@@ -133,4 +159,21 @@
         Assert.Contains("Window: WindowMenu", game.Screen);
         Assert.Empty(game.Errors);
     }
+
+    [Fact]
+    public void ASavedLevelOpensTheNextSlotWhoseLevelThenStarts()
+    {
+        // A seeded "rain_1_Normal" save stands for a finished rain_1.
+        var game = Game.AtMenu("1", ("rain_1_Normal", "1")).Do("click " + Windows + "WindowMenu OnPlayClick");
+        AssertSlot(game, 1, "rain_1", locked: false);
+        AssertSlot(game, 2, "rain_2", locked: false);
+        AssertSlot(game, 3, "rain_3", locked: true);
+        // The slot after the opened one is still locked, so clicking it keeps the window open.
+        game.Do("click " + Windows + "WindowLevels OnLevelClick 3\nwait 1");
+        Assert.Contains("Window: WindowLevels", game.Screen);
+        game.Do("click " + Windows + "WindowLevels OnLevelClick 2\nwait 3");
+        Assert.Equal("rain_2", PersistantObj.Instance.levelName);
+        Assert.Equal("rain_3", PersistantObj.Instance.nextLevelName);
+        Assert.Empty(game.Errors);
+    }
 }
